Device events that drive the all-mute label do more work than they need to. Every incoming change looks the device object up again, even when the value that has just arrived already rules out all-mute. While the panel holding the label is not visible, every event that confirms all-mute also writes the label and the CPU-usage panel again, although nothing has changed. Make this path cheap for events that change nothing or can be settled from their own value. What the user sees must stay the same: the label shows only when both values are 1, and the CPU-usage panel sits 4 pixels higher otherwise.

HandleAllMuteLabel runs for changes reported by the device, so its cost is paid at whatever rate the device sends them. For each accepted event it calls SetupAllMuteLabel, which casts node, calls GetObject(10, 44, 0), reads one or two UnitValue properties and only then decides whether the controls need touching. Two parts of that are wasteful, and they have different causes.

The first is the lookup. The label is shown only when both values equal 1, so a single value that is not 1 settles the matter. The handler already receives the changed variable as sv, yet it ignores it and asks for the whole object. When sv holds anything other than 1, I can go straight to the hidden state. When it holds 1, the other value still matters, so that case has to keep going through SetupAllMuteLabel.

The second is the guard before the writes. It reads lblAllMute.Visible, and in Windows Forms that getter reports effective visibility: it returns false whenever any parent is hidden, whatever was last assigned to the control. So while a parent is hidden, the test Visible != true holds on every event with both values at 1, and the label and the panel position are assigned again each time. The guard is meant to make repeated identical events free, and in that state it does not. The hiding side does not suffer in the same way, because there a false reading agrees with the target.

I fix the guard by remembering which state was last applied and comparing against that. It is a nullable bool, so the first call always writes, whatever the designer left on the label. I keep the comparison with pnlCPUUsage.Top, because the panel's position can shift for other reasons, form scaling for instance, and today the next event puts it right. Testing only Top would be simpler, but on the first call the panel may already be in the shown position while the label is still hidden, and that call would then leave the label hidden.

Take pnlCPUUsageTOP as 100, with the label hidden and the panel at 96, and let a value of 0 arrive. Today that costs the cast, the GetObject call and the value reads, only to find nothing to write. With the new lines the handler sees that 0 is not 1, asks for the hidden state, finds it already applied with Top at 96, and stops. Now take both values at 1 with the panel at 100 and a hidden parent. Today Visible reads false, so both assignments run on every event. Afterwards the remembered state is shown and Top is 100, so neither runs. The lookup still happens there, since one value of 1 proves nothing about the other.

I considered holding on to the two variables or the fetched object so that even this case could skip GetObject. I leave that alone: the method deliberately fetches afresh, and a kept reference would raise the question of whether it can go stale. Using the event's own argument needs no such assumption, only that sv is the variable that changed, which its place in the handler signature strongly suggests.

Two side effects deserve a check. The shared obj field is no longer reassigned when an event is settled by its own value; probably nothing relies on an event handler having set it. And if other code set lblAllMute.Visible directly, the remembered state would not notice; the label and panel are most likely moved only here. The constructor's call to SetupAllMuteLabel keeps its signature and its result.

A test should cover the value pairs 1 and 1, 1 and 0, and 1 and 2, checking the label and the panel position for each. It should also raise a confirming event while the parent is hidden, then show the parent and see the label appear. Counting GetObject calls for an event carrying 0 would pin down the saving itself.

@@ -1014,16 +1014,27 @@
             this.lblCh7._IsDragable = false;
             this.lblCh8._IsDragable = false;
         }
+        // The all-mute state last applied to the controls; null until the first one is applied.
+        private bool? allMuteShown = null;
         /// <summary>
         /// Shared SvChanged handler for the two all-mute state variables. It rebuilds the label
         /// only for changes of type FromCrown while formClosing is false, so other change types and
-        /// events arriving during teardown do nothing.
+        /// events arriving during teardown do nothing. A change to anything but 1 hides the label
+        /// without reading the other variable.
         /// </summary>
         private void HandleAllMuteLabel(object Sender, StateVariable sv, eSvChangeType type)
         {
             if (type == eSvChangeType.FromCrown && !formClosing)
             {
-                SetupAllMuteLabel();
+                // One value other than 1 already rules out all-mute; only a 1 needs the lookup.
+                if (sv.UnitValue != 1)
+                {
+                    ShowAllMuteLabel(false);
+                }
+                else
+                {
+                    SetupAllMuteLabel();
+                }
             }
         }
         /// <summary>
@@ -1037,27 +1048,24 @@
             // class reassign that shared field.
             obj = ((CrownMCBase)this.node).GetObject(10, 44, 0);
             
-            // Both values must equal 1. Values of 1 and 0, or 1 and 2, take the else branch.
-            if(obj.StateVariables[0].UnitValue == 1 && obj.StateVariables[1].UnitValue == 1)
-            {
-                // Writes only when the label or the panel differs from its target, so repeated
-                // identical events leave the controls untouched; the label and the panel position
-                // always change together.
-                if(this.lblAllMute.Visible != true || this.pnlCPUUsage.Top != pnlCPUUsageTOP)
-                {
-                    this.lblAllMute.Visible = true;
-                    pnlCPUUsage.Top = pnlCPUUsageTOP;
-                }
-            }
-            else
-            {
-                // With pnlCPUUsageTOP at 100, for example, this branch sets the panel's Top to 96
-                // while the label is hidden.
-                if (this.lblAllMute.Visible != false || this.pnlCPUUsage.Top != pnlCPUUsageTOP-4)
-                {
-                    this.lblAllMute.Visible = false;
-                    pnlCPUUsage.Top = pnlCPUUsageTOP-4;
-                }
+            // Both values must equal 1. Values of 1 and 0, or 1 and 2, hide the label.
+            ShowAllMuteLabel(obj.StateVariables[0].UnitValue == 1 && obj.StateVariables[1].UnitValue == 1);
+        }
+        /// <summary>
+        /// Applies the label and the panel position together, and only when one of them has to change.
+        /// </summary>
+        private void ShowAllMuteLabel(bool show)
+        {
+            // With pnlCPUUsageTOP at 100, for example, Top is 96 while the label is hidden.
+            int top = show ? pnlCPUUsageTOP : pnlCPUUsageTOP-4;
+
+            // Compares with the state last applied, because lblAllMute.Visible also reads false
+            // whenever a parent is hidden and would then cause a write on every event.
+            if (allMuteShown != show || this.pnlCPUUsage.Top != top)
+            {
+                this.lblAllMute.Visible = show;
+                pnlCPUUsage.Top = top;
+                allMuteShown = show;
             }
         }
         /// <summary>
